A navigation button does not reliably show the lock state it is given. If the lock is set before the button has started, it is reset to unlocked on start. The text passed along with the lock is never shown, so a player sees a locked entry with no explanation.

A button should keep the last lock state it received, whenever that arrived. While locked, it should show the supplied text in its existing message label in place of any red-dot message. The current red-dot message should be back after unlocking. Buttons locked without a text should look as they do today.

The lock state of this button gets lost in two ways, and both sit in the component itself. Start assigns false to `_locked` and then calls `UpdateLockState` with it, so whatever was set earlier is overwritten. Separately, `UpdateLockState` takes a `message` argument and never reads it. The navigation mediator works out a lock text for each button and passes it as that argument, so the text is prepared and then dropped.

The Start problem depends on timing. Unity runs Start only once the object is active and about to get its first frame, while any other component can call a public method before that. A button sitting in an inactive menu, or one updated by a mediator that initialises early, can be locked and then unlocked again by its own Start. The present comment admits that setting the flag from code misbehaves and recommends `UpdateLockState` instead, but that method loses its result in exactly the same way when it runs first.

With values: suppose `UpdateLockState(true, "Play 3 more matches")` runs before Start. Today `_locked` becomes true and the overlay appears. Then Start sets `_locked` to false and calls `UpdateLockState(false)`, which hides the overlay, and the text never reaches any label. With the new lines Start passes on the stored values, true and "Play 3 more matches", so the overlay stays up and the label carries the text. If nobody has set anything, the stored values are false and an empty string, so Start still gives an unlocked button.

Dropping the assignment in Start would almost be enough for the flag alone. It is not enough for the text, because the `message` parameter defaults to an empty string and a call with only the flag would erase a text that arrived early. So the text needs a field next to `_locked`, and Start has to hand both back.

For showing the text, the alternative I consider is a new serialized label just for the lock. That would be empty on every existing prefab until someone wires it up, so the text would stay missing after this change. `dotMessage` already exists as a message label on the button. The fade in `UpdateRedDotState` acts on `redDotImage` and not on the label, so hiding the dot does not by itself fade the text. I reuse that label.

Sharing it means two writers, and writing the lock text straight into it from `UpdateLockState` would be fragile. The notification code calls `UpdateRedDotState` with false and an empty string in some cases, and a direct assignment there would wipe the lock text depending on which call came last. I therefore keep the two texts apart, in `_lockText` and `_dotText`, and let one private method, `RefreshMessage`, decide what the label shows. Both public methods store their own text and then call it, so the order of the calls no longer matters.

The rule is narrow: the lock text wins only when the button is locked and the text is not empty. The emptiness check keeps a plain `UpdateLockState(true)` showing the red-dot message as now. The check on `_locked` matters because the caller passes its text along with the flag, and may well pass one for an unlocked button too. Take a button locked with "Play 3 more matches" that then receives `UpdateRedDotState(true, "2")`. Today the label reads "2". Under the new rule it keeps the lock text, the dot still fades in, and a later `UpdateLockState(false)` brings up "2".

One trap is the text a label carries from the prefab. At present nothing in the lock path touches `dotMessage`, so that text survives until the first red-dot update. If `_dotText` started out as an empty string, Start would blank it. I leave the field null until a red-dot message arrives, and `RefreshMessage` takes over the label's own text before its first write. A null message from a caller becomes an empty string, so it cannot be mistaken for "nothing supplied yet". The missing-label check moves into the same method, and `helperView` stays required as before.

Both method signatures stay as they are, so existing calls compile unchanged. What callers will notice is that a lock set early now sticks, and that a locked button with a text shows it instead of its red-dot message. I still have to check in the scene that the label is not drawn underneath the lock overlay, since that is a matter of hierarchy and not of this script.

A play-mode test should lock a button with a text before Start, let a frame pass, and expect the overlay active and the label equal to that text. A second should lock, send an empty red-dot update, and expect the lock text to remain. A third should send "2" while locked, unlock, and expect "2". Two more are worth having: a lock without text leaves the red-dot message in place, and an untouched button keeps its prefab text through Start.

@@ -1,7 +1,9 @@
 /*
  * Navigation button that reports clicks with its lock type and shows lock, highlight and red-dot
- * states. Start attaches the click listener and resets the button to unlocked, so state is set
- * later through UpdateLockState. The red dot fades its alpha with DOTween, while the overlay,
+ * states. Start attaches the click listener and applies the lock state held so far, which is
+ * unlocked until UpdateLockState says otherwise, so the lock can be set before or after Start.
+ * The message label is shared: a locked button shows its lock text there if it has one, and the
+ * red-dot message otherwise. The red dot fades its alpha with DOTween, while the overlay,
  * highlight and helper view are toggled by activating their objects.
  */
 using UnityEngine.UI;
@@ -42,6 +44,14 @@
         [SerializeField]
         private GameObject helperView;
         private bool _locked;
+        /// <summary>
+        /// Text given with the last lock update. It is only shown while the button is locked.
+        /// </summary>
+        private string _lockText = "";
+        /// <summary>
+        /// Last red-dot message. Null until one is supplied or the label's own text is taken over.
+        /// </summary>
+        private string _dotText;
 
         public delegate void DashboardClick(TaskLockType lockType);
 
@@ -56,8 +66,9 @@
                     OnClick(LockType);
                 }
             });
-            _locked = false; // defaults to unlocked. Unexpected behaviour if this flag is set by code, use UpdateLockState instead.
-            UpdateLockState(_locked);
+            // Defaults to unlocked. UpdateLockState may already have run before Start, so apply the
+            // stored state and text instead of resetting them.
+            UpdateLockState(_locked, _lockText);
         }
 
         public void SetHighlightStatus(bool show)
@@ -77,7 +88,9 @@
         public void UpdateLockState(bool isLocked, string message = "")
         {
             _locked = isLocked;
+            _lockText = message;
             lockedOverlay.SetActive(isLocked);
+            RefreshMessage();
 
             // cellBackground is optional. When it is present, a locked button uses the disabled
             // colour and an unlocked one uses white.
@@ -90,13 +103,34 @@
         public void UpdateRedDotState(bool showDot, string message = "", bool displayHelper = false)
         {
             redDotImage.DOFade(showDot ? 1 : 0, 0.2f);
-            // dotMessage is optional here, but helperView is required below, and a missing
-            // helperView throws.
-            if (dotMessage != null)
+            // The message is stored even while a lock text covers it, so that it can be shown once
+            // the button is unlocked.
+            _dotText = message ?? "";
+            RefreshMessage();
+            // helperView is required, and a missing helperView throws.
+            helperView.SetActive(displayHelper);
+        }
+
+        /// <summary>
+        /// Lock text and red-dot message share one label. The lock text wins while the button is
+        /// locked, whichever of the two was updated last.
+        /// </summary>
+        private void RefreshMessage()
+        {
+            // dotMessage is optional.
+            if (dotMessage == null)
             {
-                dotMessage.text = message;
+                return;
             }
-            helperView.SetActive(displayHelper);
+
+            // Keep the text the label came with until a red-dot message replaces it.
+            if (_dotText == null)
+            {
+                _dotText = dotMessage.text ?? "";
+            }
+
+            bool showLockText = _locked && !string.IsNullOrEmpty(_lockText);
+            dotMessage.text = showLockText ? _lockText : _dotText;
         }
     }
 }
